Authors of a relation can add and remove conditions and actions, but they cannot change their order. Getting an action to run earlier, or putting a condition next to another one, today means deleting rows and retyping them. The relation entry should let a condition or action swap places with its neighbour above or below. The node data should stay in step with what the rows show. The UI also needs a way to ask whether a given row can move in a given direction, so it can disable buttons at the ends of the list. The default first rows must keep working as they do now.

The relation entry keeps two parallel views of its data. The `_conditions` and `_actions` lists hold the row components. The builder holds the data. The comments in `RemoveCondition` and `RemoveAction` state that a row's position in its list is also its index in the builder. Every add, remove and row-change handler does the same thing: the relation is rebuilt with `builder.Build()` and written into the node builder at `GetNumberInSameRelationList(this)`. `AddCondition`, `RemoveCondition`, `AddAction`, `RemoveAction`, `Clear` and loading change the structure, but only by adding or removing rows, so there is no way to reorder rows.

Reordering by moving the row objects looks natural, but it clashes with how this class is built. `_defaultConditionEntry` and `_defaultActionEntry` are fixed fields. `Awake` puts them at position 0, and `AddDefaultEntryDataToBuilder` reads them directly. `Clear` keeps whatever sits at index 0 and sends the rest back to the pool. If the default row were moved down, `Clear` could pool it while the field still points at it. Sibling indices would also have to be kept below the two trailing children that `CreateCondition` and `CreateAction` protect. So I swap the data between two neighbouring rows instead. The row objects, their transforms and the default fields all stay put. Only `Content` or `ActionData` trade places, through the `InitializeFromContent` and `InitializeFromActionData` calls that loading already uses.

For conditions there is a real design question. `OnConditionOperatorChanged` stores the operator at the row's own index, as the link between that row and the rows before it, and the loading code sets it per row with `SetConditionalOperatorToggle`. Swapping content leaves each operator at its position, so the grouping shape of the relation stays the same and only which condition fills each slot changes. That seems the least surprising result. Carrying operators along with the content could also leave an operator on row 0, where it means nothing. `InitializeFromContent` is probably content-only, because the loading code always follows it with a separate operator call. That is worth checking against the condition row.

I read both values before initialising either row, in case the getters return live objects that initialisation changes. After the swap I write each row's current data back into the builder at index and target index, then rebuild and update the node just as the other operations do. If the row initialisers happen to fire `ContentChanged` or `DataChanged`, the existing handlers write the same values at the same indices, so the result is the same. Rows can differ in height, so I also schedule `AdjustEntryHeight`, as add and remove do.

The bounds logic is shared by the conditions list, the actions list and the UI query, so one small generic helper finds the target index. It rejects an entry not in the list (`IndexOf` gives -1) and any target below 0 or at or past `Count`. Those cases do nothing rather than throw. A stray button press at the top of the list should be harmless, unlike `RemoveCondition`, where a missing entry really is a bug. `CanMoveCondition` and `CanMoveAction` expose the same check so row buttons can be disabled.

Example with actions [A, B, C]. Today there is no operation, so the order cannot change. With `MoveAction(B, true)` the index is 1 and the target is 0. The first row now shows B and the second A, builder indices 0 and 1 hold B and A, and the node relation is rebuilt as [B, A, C]. `MoveAction(A, true)` while A is first gives a target of -1, so nothing changes, and `CanMoveAction(A, true)` returns false.

Example with conditions: the default row holds c0, the second row holds c1 with AND and the third holds c2 with OR. `MoveCondition` on the third row with up gives c0, then c2 content still marked AND, then c1 content still marked OR. The builder is updated at indices 1 and 2.

Existing callers are not affected. Initialisation, add, remove and the clipboard helper keep their behaviour, and the new methods are additive. A test should move an action up and down and compare `builder.Build()` and the node relation with the expected order. It should check that moves past either end leave the data unchanged. It should also confirm that after a condition swap the operators at positions 1 and 2 are still where they were.

@@ -152,6 +152,31 @@
 			_manager.RelationEditor.ScheduleTaskAfterFrame(AdjustEntryHeight);
 		}
 
+		/// <summary>
+		/// Swaps a condition's content with the row above or below it. The rows themselves stay in place, so the
+		/// default entry stays first and each conditional operator stays at its position. Moves past either end do nothing.
+		/// </summary>
+		public void MoveCondition(RelationConditionListEntry condition, bool up)
+		{
+			if (!TryGetMoveTarget(_conditions, condition, up, out var index, out var targetIndex)) return;
+
+			var other = _conditions[targetIndex];
+			var content = condition.Content;
+			var otherContent = other.Content;
+			condition.InitializeFromContent(otherContent);
+			other.InitializeFromContent(content);
+
+			builder.UpdateCondition(condition.Content, index);
+			builder.UpdateCondition(other.Content, targetIndex);
+
+			var newData = builder.Build();
+			var dataIndex = _manager.RelationEditor.GetNumberInSameRelationList(this);
+			_manager.NodeEditor.builder.UpdateRelation(newData, dataIndex);
+
+			// Schedule a task in the next frame to adjust the relation entry height
+			_manager.RelationEditor.ScheduleTaskAfterFrame(AdjustEntryHeight);
+		}
+
 		public void AddAction()
 		{
 			var action = CreateAction();
@@ -181,6 +206,30 @@
 			_manager.NodeEditor.builder.UpdateRelation(newData, dataIndex);
 
 			DeleteAction(action);
+
+			// Schedule a task in the next frame to adjust the relation entry height
+			_manager.RelationEditor.ScheduleTaskAfterFrame(AdjustEntryHeight);
+		}
+
+		/// <summary>
+		/// Swaps an action's data with the row above or below it. Moves past either end do nothing.
+		/// </summary>
+		public void MoveAction(RelationActionListEntry action, bool up)
+		{
+			if (!TryGetMoveTarget(_actions, action, up, out var index, out var targetIndex)) return;
+
+			var other = _actions[targetIndex];
+			var actionData = action.ActionData;
+			var otherActionData = other.ActionData;
+			action.InitializeFromActionData(otherActionData);
+			other.InitializeFromActionData(actionData);
+
+			builder.UpdateAction(action.ActionData, index);
+			builder.UpdateAction(other.ActionData, targetIndex);
+
+			var newData = builder.Build();
+			var dataIndex = _manager.RelationEditor.GetNumberInSameRelationList(this);
+			_manager.NodeEditor.builder.UpdateRelation(newData, dataIndex);
 
 			// Schedule a task in the next frame to adjust the relation entry height
 			_manager.RelationEditor.ScheduleTaskAfterFrame(AdjustEntryHeight);
@@ -542,6 +591,20 @@
 			return RelationalInteractableData;
 		}
 
+		public bool CanMoveCondition(RelationConditionListEntry condition, bool up)
+			=> TryGetMoveTarget(_conditions, condition, up, out _, out _);
+
+		public bool CanMoveAction(RelationActionListEntry action, bool up)
+			=> TryGetMoveTarget(_actions, action, up, out _, out _);
+
+		private static bool TryGetMoveTarget<T>(List<T> entries, T entry, bool up, out int index, out int targetIndex)
+		{
+			index = entries.IndexOf(entry);
+			targetIndex = up ? index - 1 : index + 1;
+			// Entries that are not in the list and moves past either end of the list are rejected
+			return index >= 0 && targetIndex >= 0 && targetIndex < entries.Count;
+		}
+
 		// -- POOLING METHODS --
 
 		private RelationConditionListEntry CreateCondition()
